On the main menu, one stray tap of the hardware Back key closes the app at once. There is no chance to take it back, and any practice in progress is lost. This page is the root the app restores to and returns to, so an accidental press here is easy.

Back on the main menu should only leave the app if it is pressed twice in quick succession. The first press should show a short hint that pressing Back again exits. If the second press doesn't come within a couple of seconds, things return to normal. Back must still go to earlier pages whenever there are any.

The page overrides only `OnNavigatedTo`. That method runs the dormant-state restore through `app.DormantStateInfo` or records `PageTypes.MainMenu` as the current page, then calls the base method. Nothing reacts to the hardware Back key. When the main menu is the bottom of the navigation stack, the default Back behaviour ends the app.

Other code in the program builds "/View/MainMenuPage.xaml" as the landing page it restores from. That makes this page the usual entry point and the usual place where the user sits with nothing behind them. So the missing protection matters more here than on any other page.

The natural hook is `OnBackKeyPress(CancelEventArgs e)` on `PhoneApplicationPage`. I only want to intervene when Back would really leave the app, which is when `NavigationService.CanGoBack` is false. If there are pages behind this one, Back should go to them exactly as before.

I considered a modal `MessageBox` asking "exit?". I prefer a press-twice pattern with a transient hint, for two reasons:
- A blocking dialog inside the Back handler is awkward on the phone.
- A dialog would have to cancel the navigation and then find a way to close the app itself, which the platform does not offer cleanly.

With press-twice, the second press simply lets the default behaviour through.

The state is small:
- a `Boolean exitPending` flag;
- a `DispatcherTimer` whose interval is a two-second window, kept in one named constant;
- a lazily created `TextBlock` for the hint.

The hint follows the style `CreateAd` already uses: the code builds a control and adds it to `LayoutRoot.Children` with bottom alignment. `CreateAd` sizes its banner at 80 pixels high along the bottom edge, so I give the hint a bottom margin of 96 to keep it clear if the banner is ever shown. I write that reason into a comment.

`LayoutRoot` is probably a plain grid. If it has rows, the hint lands in the first one, which still works for a centred, bottom-aligned text, but that is worth checking on a device. I create the hint only once and toggle its `Visibility`, so repeated first presses don't stack up children.

The flow in the override works like this:
- On the first press, when `CanGoBack` is false and `exitPending` is false, I set `e.Cancel = true`, mark the exit as pending, show the hint and start the timer.
- On any other press, I call a `CancelExit` helper that stops the timer, clears the flag and collapses the hint. The navigation proceeds.

The else branch covers two cases. One is the confirming second press, where the app then closes. The other is the case where pages sit behind this one, where clearing state is harmless.

The timer's `Tick` handler calls the same `CancelExit`. The window therefore closes by itself, and the timer does not keep ticking once it has fired.

Some concrete cases:
- The user has just launched the app and presses Back once. Today the app closes immediately. With the new lines, `e.Cancel` becomes true, "Press Back again to exit" appears and the two-second timer starts.
- A second press one second later finds `exitPending` true. That press goes to `CancelExit`, leaves `e.Cancel` false, and the app exits as it does today.
- If the user instead waits two and a half seconds, the tick has already reset the flag and hidden the hint. The next press is treated as a fresh first press again.
- Coming back from the settings page to the main menu and pressing Back with an empty stack behaves like the launch case.

One edge case: the user presses Back once and then taps a menu button within the window. The page is left with `exitPending` still set, and the timer may fire later while the page is off screen. The tick only hides the hint and clears the flag, so that is harmless.

To be safe on return, I call `CancelExit()` at the start of `OnNavigatedTo`, before the dormant-state logic. A stale pending state from an earlier visit then never turns a single press into an exit. This sits ahead of the `InitialNavigationDone` check and does not touch it. The restore path still passes `e.Uri` and `this` to `NavigateToLastPage`, and the normal path still records `PageTypes.MainMenu`, exactly as before.

If `NavigateToLastPage` moves on to another page during a restore, the main menu probably ends up underneath it. When the user later returns to it with Back, the stack is empty and the confirmation applies as intended.

The remaining changes are supporting ones:
- `using System.ComponentModel` for `CancelEventArgs`;
- `using System.Windows.Threading` for `DispatcherTimer`;
- the timer's interval and `Tick` wiring in the constructor, next to the existing click wiring;
- a line in the header comment, which currently lists the page's duties and should now mention the Back handling.

No names other code relies on change. The navigation URIs and the restore behaviour stay as they are.

The behaviour worth pinning down, ideally in a page-level test or at least by hand, is this:
- With an empty back stack, the first Back press is cancelled and the hint becomes visible.
- A second press inside the window is not cancelled.
- A press after the window has elapsed is cancelled again.
- With a non-empty back stack, no press is ever cancelled and the hint never appears.

@@ -4,6 +4,8 @@
  * the four click handlers after InitializeComponent. OnNavigatedTo consults the App's
  * DormantStateInfo to decide whether to hand over navigation or record this page as current.
  * CreateAd builds an ad banner and adds it to the page's layout root.
+ * When Back would leave the app, the first press only shows a hint and a second press within
+ * a short window is needed to exit.
  */
 using System;
 using System.Windows;
@@ -13,11 +15,20 @@
 using Microsoft.Phone.Controls;
 using Rythmn_Trainer.Model;
 using System.Windows.Navigation;
+using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace Rythmn_Trainer.View
 {
     public partial class MainMenuPage : PhoneApplicationPage
     {
+        // Time the user has to press Back a second time before the app closes.
+        private static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer exitConfirmTimer = new DispatcherTimer();
+        private TextBlock exitHint = null;
+        private Boolean exitPending = false;
+
         // Constructor
         public MainMenuPage()
         {
@@ -27,6 +38,9 @@
             Control_LibraryButton.Click += new RoutedEventHandler(Control_LibraryButton_Click);
             Control_SettingsButton.Click += new RoutedEventHandler(Control_SettingsButton_Click);
             Control_Help.Click += new RoutedEventHandler(Control_Help_Click);
+
+            exitConfirmTimer.Interval = ExitConfirmWindow;
+            exitConfirmTimer.Tick += new EventHandler(ExitConfirmTimer_Tick);
         }
 
         void Control_Help_Click(object sender, RoutedEventArgs e)
@@ -77,6 +91,8 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // Any half-finished exit from an earlier visit no longer applies.
+            CancelExit();
             App app = Application.Current as App;
             // Until the app's initial navigation is marked done, this page passes its URI and
             // itself to NavigateToLastPage instead of recording itself. After that it only records
@@ -89,5 +105,49 @@
                 app.DormantStateInfo.CurrentPage = PageTypes.MainMenu;
             base.OnNavigatedTo(e);
         }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Only ask when Back would actually leave the app; with pages behind this one Back
+            // simply returns to them.
+            if (!NavigationService.CanGoBack && !exitPending)
+            {
+                e.Cancel = true;
+                exitPending = true;
+                ShowExitHint();
+                exitConfirmTimer.Start();
+            }
+            else
+                CancelExit();
+            base.OnBackKeyPress(e);
+        }
+
+        void ExitConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            CancelExit();
+        }
+
+        private void CancelExit()
+        {
+            exitConfirmTimer.Stop();
+            exitPending = false;
+            if (exitHint != null)
+                exitHint.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowExitHint()
+        {
+            if (exitHint == null)
+            {
+                exitHint = new TextBlock();
+                exitHint.Text = "Press Back again to exit";
+                exitHint.HorizontalAlignment = HorizontalAlignment.Center;
+                exitHint.VerticalAlignment = VerticalAlignment.Bottom;
+                // Keep clear of the 80 pixel ad banner that CreateAd places along the bottom.
+                exitHint.Margin = new Thickness(0, 0, 0, 96);
+                LayoutRoot.Children.Add(exitHint);
+            }
+            exitHint.Visibility = Visibility.Visible;
+        }
     }
 }
